The level filter in the log panel only acts on messages as they arrive. If "hide Debug and Info" is selected, those messages are thrown away, and switching the filter back later shows nothing of what was missed. Tightening the filter also leaves unwanted entries already on screen. Changing the filter should re-apply it to everything the panel has received since the last clear, showing or hiding existing entries with newest still on top. The 500-entry wipe now counts hidden entries too, and the delete button should forget hidden entries as well.

Today `AddLogItem` decides at arrival time whether a message is kept at all. It reads `cmbLevelFilter.SelectedIndex`. At index 1 it returns early for `LogLevel.Debug`. At index 2 it returns early for Debug and Info. Otherwise it inserts a new `LogListViewItemData` at position 0 of `lvLog.Items`. The comment above that check already admits the consequence: the filter only acts on arriving messages, entries already shown stay when it changes, and filtered ones are lost rather than hidden. A user who narrows the filter to look at warnings and then widens it again has no way to see the info lines that came in meanwhile. That is exactly the moment they would want them.

The cause is that the ListView's item collection is the only store the control has. Anything not inserted there does not exist anywhere. So the fix has to give the control a place to keep every received entry, independent of what is currently displayed. The visible list then becomes a filtered view of that store.

I considered using a `CollectionView` filter over `lvLog.Items`. The control, however, works directly with `Items.Insert`, `Items.Clear` and `Items.Count`, not with an `ItemsSource`. Switching to a bound source would change how the list is fed and might clash with whatever the XAML sets up for `lvLog`. A plain private `List<LogListViewItemData>` next to `_logsources` is more in keeping with how the file already handles state. I'll call it `_history`, kept oldest first, and rebuild `lvLog.Items` from it whenever the filter selection changes. It is simple and has no hidden binding behaviour.

The filter condition itself moves out of `AddLogItem` into a small predicate, `IsShownByFilter(LogLevel)`. The same rule has to be applied in two places: on arrival and during a rebuild. The predicate keeps the exact semantics of the present condition. Index 1 rejects Debug, index 2 rejects Debug and Info, and every other index, including -1 when nothing is selected, lets everything through. Nothing about which levels are hidden changes; only when the rule is applied changes.

`AddLogItem` then always appends the new entry to `_history`. Only when the predicate allows it does the entry also go to the top of `lvLog.Items`, as before. The early return stays, but it now comes after the entry has been recorded. That is the whole point: a filtered message is hidden, not dropped.

The rebuild clears `lvLog.Items` and walks `_history` from the last element to the first, adding each entry the predicate accepts. Because the history is oldest first and the list shows newest first, walking backwards with `Add` reproduces the same order that repeated `Insert(0, ...)` produced during normal arrival. The visible result after a rebuild matches what the user would have seen had the new filter been selected all along.

The rebuild needs a trigger. The control currently has no handler for the combo box at all; the index is only read. I'll subscribe to `cmbLevelFilter.SelectionChanged` in the constructor, after `InitializeComponent` and after `_history` is created. That way the initial selection the markup probably sets does not run a rebuild against an uninitialised list. `SelectionChangedEventArgs` lives in `System.Windows.Controls`, which is already imported. Subscribing in code rather than in markup keeps the change inside this file.

The 500-entry limit needs a decision. Today it checks `lvLog.Items.Count > 500` and wipes the list before adding. If I left that check on the visible list, `_history` could grow without bound under a strict filter, because hidden entries never count. So the limit moves to `_history.Count > 500`, and both the history and the visible list are wiped together. With the filter on "show all", the behaviour is identical to today: the 502nd entry triggers the wipe and then becomes the only entry. With a filter active, hidden entries now count towards the limit. For example, 600 Debug messages arriving under index 1 cause a wipe after 501 of them, even though none were visible. A caller can notice that difference, so the task names it. I keep the wipe-everything behaviour rather than trimming the oldest entries, since changing that would be a separate decision.

The delete button has to forget hidden entries as well. Otherwise a filter change right after deleting would bring back everything the user just cleared. `butDelete_Click` therefore clears `_history` in addition to `lvLog.Items`.

The exception path needs no separate work. `ExceptionHandler_Exceptions` goes through `AddLogItem` like the others, so error entries are recorded in the history too. The flash via `_sberror` stays where it is. Error is never filtered by either index, so those entries always show. The comment on `DoLog` about which paths pass through the filter stays as inaccurate as it already is, since every path goes through `AddLogItem`. The comment in `AddLogItem` about filtered messages being lost does not, and I rewrite it together with the wipe comment.

Two examples make this concrete. Suppose the filter is at index 2 and `DoLog(LogLevel.Info, "started")` is called, then the user selects index 0. Under the present lines the list stays empty, because "started" was discarded on arrival. Under the new lines "started" is in `_history`, the selection change triggers the rebuild, and the list shows that one entry. Second, suppose the filter is at index 0 and a Debug entry "a" arrives, then an Info entry "b", and the user selects index 1. Today both remain visible, "b" above "a". With the rebuild only "b" remains; selecting index 0 again shows "b" above "a" once more.

A few edge cases. A selection change while the history is empty simply clears an empty list. A rebuild does not touch `_history`, so repeated filter flips never lose or duplicate entries. Entries keep their identity, being the same `LogListViewItemData` instances, so anything holding a selected item still refers to a valid object after a rebuild, though the selection itself is probably lost when the items are cleared. Messages arriving from log sources on another thread would be just as problematic as they already are, since both paths touch `lvLog.Items`; I leave threading as it is.

A test should pin down four things. Entries hidden at arrival reappear when the filter is widened. Entries shown at arrival disappear when it is narrowed. Newest-first order survives a rebuild. Deleting clears what a later filter change could show. One more case is worth covering: the wipe now happens after 501 received entries regardless of how many were visible.

@@ -32,6 +32,12 @@
         private List<ILogSource> _logsources { get; set; }
 
         /// <summary>
+        /// Every log-entry received since the last clear, oldest first, whether or not the level-filter shows it.
+        /// The ListView is rebuilt from this list when the filter changes.
+        /// </summary>
+        private List<LogListViewItemData> _history;
+
+        /// <summary>
         /// Control should regsiter as ExceptionHandler to the static BRARETEC ExceptionHandler
         /// </summary>
         private bool _handleExceptions;
@@ -71,8 +77,11 @@
         {
             this.InitializeComponent();
             _logsources = new List<ILogSource>();
+            _history = new List<LogListViewItemData>();
             // The storyboard lookup needs the resources that InitializeComponent loads.
             _sberror = (Storyboard)FindResource("sberror");
+            // Subscribed after InitializeComponent, so the initial selection does not trigger a rebuild.
+            cmbLevelFilter.SelectionChanged += cmbLevelFilter_SelectionChanged;
         }
 
         /// <summary>
@@ -82,6 +91,8 @@
         /// <param name="e"></param>
         private void butDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Hidden entries are forgotten as well, so a later filter change does not bring them back.
+            _history.Clear();
             lvLog.Items.Clear();
         }
 
@@ -95,24 +106,62 @@
         /// <param name="ex"></param>
         private void AddLogItem(DateTime timestamp, LogLevel level, string info, ExceptionWrapper ex)
         {
-            // Index 1 hides Debug, index 2 hides Debug and Info; the filter acts only on arriving
-            // messages, so entries already shown stay when it changes, and filtered ones are lost,
-            // not hidden.
-            if (((cmbLevelFilter.SelectedIndex == 1) && (level == LogLevel.Debug ))
-                ||((cmbLevelFilter.SelectedIndex == 2) && ((level == LogLevel.Debug ) || (level == LogLevel.Info))))
+            // Beyond 500 received entries the history and the list are wiped completely before the
+            // new one is added; entries hidden by the filter count towards the limit as well.
+            if (_history.Count > 500)
+            {
+                _history.Clear();
+                lvLog.Items.Clear();
+            }
+
+            LogListViewItemData logItem = new LogListViewItemData() { Time = timestamp, Level = level, Info = info, ex = ex };
+            // Every entry is kept, so a later change of the filter can show it again.
+            _history.Add(logItem);
+
+            // Filtered entries are hidden, not lost; see cmbLevelFilter_SelectionChanged.
+            if (!IsShownByFilter(level))
             {
                 return;
             }
 
-            // Beyond 500 entries the list is wiped completely before the new one is added.
-            if (lvLog.Items.Count > 500)
-            {
-                lvLog.Items.Clear();
-            }
-
-            LogListViewItemData logItem = new LogListViewItemData() { Time = timestamp, Level = level, Info = info, ex = ex };
             // Newest entries go on top of the ListView.
             lvLog.Items.Insert(0, logItem);
+        }
+
+        /// <summary>
+        /// Checks whether the currently selected level-filter lets entries of the given LogLevel through.
+        /// Index 1 hides Debug, index 2 hides Debug and Info; any other index shows everything.
+        /// </summary>
+        /// <param name="level">LogLevel of the entry</param>
+        /// <returns>true when the entry belongs into the ListView</returns>
+        private bool IsShownByFilter(LogLevel level)
+        {
+            int filter = cmbLevelFilter.SelectedIndex;
+            if ((filter == 1) && (level == LogLevel.Debug))
+            {
+                return false;
+            }
+            if ((filter == 2) && ((level == LogLevel.Debug) || (level == LogLevel.Info)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the ListView from the history, applying the current level-filter.
+        /// The newest entry ends up on top, as it does when entries arrive one by one.
+        /// </summary>
+        private void RebuildLogItems()
+        {
+            lvLog.Items.Clear();
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                if (IsShownByFilter(_history[i].Level))
+                {
+                    lvLog.Items.Add(_history[i]);
+                }
+            }
         }
 
         #region ILogSink
@@ -195,6 +244,17 @@
             _sberror.Begin(lvLog);
         }
 
+        /// <summary>
+        /// Handle a change of the level-filter: entries already received are shown or hidden again
+        /// according to the new selection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbLevelFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.RebuildLogItems();
+        }
+
         #endregion
 
         #region Member
